FlowSchemaGeneratorWrapper can expose results that do not belong to the latest generation. If TryGenerate succeeds once and a later call on the same wrapper returns false, ParametersMapInfo and ParameterValueProvider still hold the earlier values. If a call throws part way, the provider may already be replaced while the map is old or null. Callers could then check values against a schema state that no longer generates. Both properties should always describe the latest call: filled together on success, and null before the first call, during a call, and after one that fails or throws. Successful results and exceptions stay as they are.

TryGenerate hands its results to callers through two properties, ParametersMapInfo and ParameterValueProvider, next to the boolean and the validation result. The header comment says both stay null until a call succeeds. That describes a wrapper used exactly once, and it leaves open what the properties mean when the same instance generates again.

The cause of the first problem is that nothing at the top of TryGenerate touches the properties. The failure branch takes the validation result from the generator and leaves, and the comment above it says only that neither property is assigned. On a first call that amounts to null. On a later call it means the values of an earlier success survive a failure, and nothing in the properties tells the reader that they are out of date.

The second problem is the order of assignment. ParameterValueProvider is set as soon as the provider is constructed, while ParametersMapInfo is set as the last step before the method returns true. Between the two, the map is chosen or copied and then saved to the in-memory store. The comment on the copy already admits that Add throws if the source repeats a key, so there is a known way to leave the method with one property assigned and the other not.

Take one wrapper and two calls. The first succeeds with a map holding the single key "A". The schema is then changed so that the second call returns false. Under the present lines ParametersMapInfo still contains "A" after the second call, and ParameterValueProvider is still the provider of the first. Under the new lines both are null after the second call, while validationResult carries the generator's result exactly as before.

Take a fresh wrapper with the feature flag on and a source that yields the key "A" twice. The copy throws in both versions, and I leave that exception alone. Today the caller who catches it finds a non-null ParameterValueProvider beside a null ParametersMapInfo. With the new lines the provider is held only in a local variable at that moment, so both properties are null. I do not know whether such a source really occurs; it probably should not, and quietly dropping the second entry would hide a fault in the schema. That is a separate decision and I do not take it here.

The fix has two halves and each needs the other. Clearing both properties as the first statement of TryGenerate deals with stale values, whichever way the call ends. Keeping the provider local and publishing the pair at the end deals with the half-filled state. Clearing alone would still leave a provider without a map after a throw in the copy. Publishing late alone would still leave the old pair in place after a false return. I put the two steps into small private methods, ClearResults and SetResults, so that the pair is always handled as a pair.

I considered clearing only in the failure branch, which would be the smallest change. It misses every exception, including one thrown by the generator itself, since that never reaches the branch. Wrapping the body in a try with a cleanup would cover those cases, but it is heavier and gives nothing that clearing up front does not. Keeping the last good results on purpose is another possible contract, but the method's boolean then no longer says whether the properties can be trusted, and the header comment points the other way.

I keep the order of the work itself. The provider is still constructed before the parameter information is saved to the store they share, because I have not checked whether its constructor reads that store. The comment there says that information saved later can be read through the provider, and that stays true. The only thing that moves is the moment at which the provider becomes visible on the wrapper.

For callers the visible difference is limited to repeated or failed use. The parameter validation code builds a new FlowSchemaGeneratorWrapper for each schema it checks and reads the two properties from it, so for a single successful call it gets the same provider and map as today. Someone who holds a wrapper and reads the properties while a second generation is running will now see null instead of the old values, which I consider right and state in the property comments. The header comment, the failure comment and the summaries all need to say this, or they would describe the old contract.

A test should use a generator that succeeds and then fails on the same wrapper, and assert that both properties are non-null after the first call and null after the second, with the second validation result passed through. A second case should turn the flag on, make the map copy throw, and assert that the exception still reaches the caller and that both properties are null. A third should run two successful calls and check that the properties belong to the second one.

@@ -4,7 +4,9 @@
  * factory on first use and cached. TryGenerate returns false with the generator's validation
  * result when generation fails. Otherwise it picks an instance parameter store based on a global
  * feature flag, creates the value provider and fills ParametersMapInfo. Both result properties
- * stay null until a TryGenerate call succeeds.
+ * always describe the latest TryGenerate call. They are cleared when a call starts and assigned
+ * together as its last step, so they are null before the first call, while a call is running and
+ * after a call that returned false or threw.
  */
 namespace DorraVex.Core.Process
 {
@@ -76,13 +78,42 @@
 
 		/// <summary>
 		/// Информация о параметрах процесса.
+		/// Относится только к последнему вызову <see cref="TryGenerate"/>: равна <c>null</c> до первого вызова,
+		/// во время вызова и после вызова, который завершился неудачей или исключением.
 		/// </summary>
 		internal Dictionary<string, ProcessParameterInfo> ParametersMapInfo { get; private set; }
 
 		/// <summary>
 		/// Провайдер параметров процесса.
+		/// Относится только к последнему вызову <see cref="TryGenerate"/>: равен <c>null</c> до первого вызова,
+		/// во время вызова и после вызова, который завершился неудачей или исключением.
 		/// </summary>
 		internal ProcessParameterValueProvider ParameterValueProvider { get; private set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Сбрасывает результаты предыдущей генерации.
+		/// </summary>
+		private void ClearResults()
+		{
+			ParametersMapInfo = null;
+			ParameterValueProvider = null;
+		}
+
+		/// <summary>
+		/// Публикует результаты успешной генерации.
+		/// </summary>
+		/// <param name="parametersMapInfo">Информация о параметрах процесса.</param>
+		/// <param name="parameterValueProvider">Провайдер параметров процесса.</param>
+		private void SetResults(Dictionary<string, ProcessParameterInfo> parametersMapInfo,
+			ProcessParameterValueProvider parameterValueProvider)
+		{
+			ParametersMapInfo = parametersMapInfo;
+			ParameterValueProvider = parameterValueProvider;
+		}
 
 		#endregion
 
@@ -92,11 +123,16 @@
 		/// Генерация схемы процесса.
 		/// </summary>
 		/// <param name="validationResult">Результат генерации схемы.</param>
+		/// <returns><c>true</c>, если схема сгенерирована и результаты доступны в свойствах; иначе <c>false</c>,
+		/// при этом результаты предыдущего вызова сброшены.</returns>
 		internal bool TryGenerate(out ProcessValidationResult validationResult)
 		{
+			// Results of an earlier call must not outlive this one, whether it returns false or
+			// throws.
+			ClearResults();
 			var parameterStore = new ProcessParameterMemoryStore();
 			// On failure the out parameter still receives the generator's validation result, and
-			// neither ParametersMapInfo nor ParameterValueProvider is assigned.
+			// both ParametersMapInfo and ParameterValueProvider stay null.
 			if (!FlowSchemaGenerator.TryGenerate(out FlowSchemaGeneratorResult generatorResult)) 
 			{
 				validationResult = generatorResult.ProcessValidationResult;
@@ -123,12 +159,14 @@
 			}
 			// The provider shares the in-memory store that receives the parameter info below, so
 			// info saved there later can be read through the provider.
-			ParameterValueProvider = new ProcessParameterValueProvider(_userConnection, _schema.UId, parameterStore,
+			// It is kept in a local for now, because preparing the map below can still throw.
+			var parameterValueProvider = new ProcessParameterValueProvider(_userConnection, _schema.UId, parameterStore,
 				FlowSchemaGenerator, parameterValueStore);
 			validationResult = generatorResult.ProcessValidationResult;
 			parametersMapInfo = flowSchema.ParametersMapInfo;
 			// With the flag on, the map is a new dictionary copied from AllParametersMapInfo
-			// instead of the schema's ParametersMapInfo. Add throws if the source repeats a key.
+			// instead of the schema's ParametersMapInfo. Add throws if the source repeats a key,
+			// and both result properties are still null in that case.
 			if (useProcessParameterStoreIntExpressionValidation) {
 				parametersMapInfo = new Dictionary<string, ProcessParameterInfo>();
 				foreach (var parameterInfo in flowSchema.AllParametersMapInfo) {
@@ -140,7 +178,8 @@
 			if (parametersMapInfo.IsNotEmpty()) {
 				parameterStore.SaveParametersInfo(_schema.UId, parametersMapInfo);
 			}
-			ParametersMapInfo = parametersMapInfo;
+			// All the work that can fail is done, so callers get either both results or none.
+			SetResults(parametersMapInfo, parameterValueProvider);
 			return true;
 		}
 
